Staff issue feedback can be listed page by page with free text, and a user can step to the first, last, previous or next row. None of that works together with the column criteria of StaffIssueFeedback_Search: its Search request has no page and no row position, and ALL and the Row methods take free text only. A screen that narrows feedback by column therefore cannot page or step inside the narrowed set. Let ALL and the four Row methods optionally take those criteria too, always using the shared endpoint. Calls without criteria, and Search itself, must produce the same URLs as today.

There are two ways to ask the endpoint for feedback here, and each lacks what the other has. ALL builds a URL with the session's ids, an encoded search text, pgno and pgsize, and the four Row methods swap the page values for first, last, prev or nxt. StaffIssueFeedback_Search.Search builds the same opening and then writes column criteria such as EntryID1 and EntryID2, with no page value and no row key.

The cause is structural. The criteria exist only inside the one expression that Search returns, glued to its own root, endpoint and session prefix. Nobody can get the criteria text without that prefix, so a caller who wants page two of a filtered list has nothing clean to append to ALL. The caller would have to cut the Search URL apart or spell the parameter names again.

Take EntryID_1 as 100 and EntryID_2 as 200, and assume Utils.valNull hands plain numbers through, as it probably does. Today Search gives the prefix followed by "&EntryID1=100&EntryID2=200" and stops, so the page is whatever the endpoint picks on its own. ALL("", 2, 25) ends in "&pgno=2&pgsize=25" and says nothing about the range. No single call expresses both wishes.

I want ALL and the Row methods to take the criteria object as an optional last argument named filter. With the values above, ALL("", 2, 25, filter) ends in "&pgno=2&pgsize=25&EntryID1=100&EntryID2=200". RowNext(120, "", filter) ends in "&nxt=120&EntryID1=100&EntryID2=200", which asks for the row after 120 inside the range. The free text still travels in the search parameter, so the two kinds of narrowing can also be combined.

The other route would be to give StaffIssueFeedback_Search its own page number and page size properties. I decide against it because that class is bound from request data, as its Bind attribute shows. A form that already posts a field of the same name for another purpose would start to change the Search URL without anyone asking for it. Method arguments carry no such surprise, and the paging and stepping vocabulary already lives on StaffIssueFeedback.

For the criteria text I split Search in two. Search keeps its prefix and then appends the result of a new method, FilterParameters, which holds the existing conditional lines in their existing order. That way there is one place that knows the parameter names, and Search and the paged calls cannot drift apart. I make it internal, since what it returns is a fragment that starts with an ampersand and is no use as a URL on its own.

ALL and the four Row methods repeat the same long prefix today, five times over. Adding the same null check and the same call to each copy would make that worse, so I give them a private helper, DataUrl. It takes the search text, the ready page or row part, and the filter. Each public method is then left stating only what is particular to it, and the filter rule is written once.

The order inside the URL matters a little. The comment on Search says that its values are not URL-encoded there, and ActionComment_1 is free text. If the criteria stood in front of pgno, a comment with a "#" in it could push the page values into the fragment, where they would be lost. I put the criteria last, so the page or row key always stands ahead of them. I leave the encoding itself alone, because the URL of Search must not change.

The endpoint needs a decision. StaffIssueFeedback has a static SysDataSP shared by every call, while each StaffIssueFeedback_Search keeps its own copy. When criteria are handed to ALL, I use the shared one and ignore the copy. ALL and the Row methods always mean the shared endpoint, and a filter should narrow a request and not redirect it. The getter on the criteria object is private as well, so reading it from outside is not even possible. I say this in the comments on both sides, since it is the one thing a reader could reasonably guess wrongly.

Compatibility is straightforward for calls in source. The new argument comes last and defaults to null, so existing positional calls compile as they stand. The list loader in the CRUD code passes a where clause, a page number and a page size to ALL, and in one case adds an access suffix to the result, and both forms keep their meaning. Code that turned one of these methods into a delegate would notice the longer signature. I think that is unlikely, but a search of the solution should confirm it.

Without a filter the output has to be the same character for character. DataUrl joins root, endpoint, userid, sid and search in the order the methods use now, then adds the part it was given, then an empty string. So ALL() still ends in "&pgno=1&pgsize=25", and RowFirst(7) still ends in "&first=7". Numbers keep the invariant culture because the public methods still format them that way.

An empty criteria object is the other quiet case. If nothing is set on it, every conditional yields an empty string, so FilterParameters returns an empty string and the URL matches the unfiltered one. A screen can therefore always pass its bound criteria object and need not ask whether the user filled anything in. An ActionComment_1 that is empty but not null is still written, exactly as Search does it, and I see no reason for the two to differ.

One thing lies outside this code. The parameter names are all in use already, yet the endpoint probably has never received pgno or nxt together with EntryID1 in one request. Whether it applies the criteria and the position together, and whether an empty search parameter beside the criteria is harmless, still has to be checked against the handler. Nothing sent today changes, so that question only touches callers who start to pass a filter.

Tests should pin the URL text. I would compare ALL and each Row method without a filter and with an empty filter, and expect equal strings. Then I would set EntryID_1 to 100 and EntryID_2 to 200 and check that both parameters follow the page values or the row key. A further case should set a different SysDataSP on the criteria object and show that ALL ignores it while Search uses it. Last, Search with the same range should still end in the criteria, with no page value. Several existing comments also need new wording, because they credit Search alone with the criteria or call the row key the final one.

@@ -4,8 +4,9 @@
  * the replacements applied afterwards. The two parent properties fetch the linked progress entry
  * and employee through DTO on first access and keep them in private fields. The static SysDataSP
  * is shared by every instance; ALL and the Row methods append it to Options.RootURL with the
- * session's user id and session id. StaffIssueFeedback_Search builds the same prefix from its own
- * per-instance copy and then adds filter parameters.
+ * session's user id and session id, and can add the column criteria of a StaffIssueFeedback_Search.
+ * StaffIssueFeedback_Search.Search builds the same prefix from its own per-instance copy and then
+ * adds the same criteria, without free text, page or row key.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -126,8 +127,8 @@
   #endregion
   /// <summary>
   /// The getter is private, so outside code can replace the endpoint but cannot read it. A change
-  /// affects every later ALL and Row call of this class, but not StaffIssueFeedback_Search, which
-  /// keeps its own copy.
+  /// affects every later ALL and Row call of this class, with or without a filter, but not
+  /// StaffIssueFeedback_Search.Search, which uses the copy kept by its own object.
   /// </summary>
   public static string SysDataSP { 
    private get { return SysDataSP_Value; } 
@@ -137,25 +138,42 @@
   /// The search text passes through Utils.valNull and is then encoded by HttpUtility.UrlEncode,
   /// which turns a space into "+". Page values use the invariant culture, so the defaults end the
   /// URL with "&amp;pgno=1&amp;pgsize=25".
-  /// </summary>
-  public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&pgno=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&pgsize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-  }
-  /// <summary>
-  /// The Row URLs share ALL's prefix and search encoding and differ only in the final key that
-  /// carries id: first here, then last, prev and nxt.
-  /// </summary>
-  public static string RowFirst(int id, string search = "") {
-   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&first=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-  }
-  public static string RowLast(int id, string search = "") {
-   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-  }
-  public static string RowPrevious(int id, string search = "") {
-   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&prev=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-  }
-  public static string RowNext(int id, string search = "") {
-   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&nxt=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  /// A filter narrows the list by its column criteria, which follow the page values. For example,
+  /// EntryID_1 100 and EntryID_2 200 add "&amp;EntryID1=100&amp;EntryID2=200". A null filter, or
+  /// one with no criteria set, adds nothing. The filter's own SysDataSP is not used here.
+  /// </summary>
+  public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, StaffIssueFeedback_Search filter = null) {
+   return DataUrl(search,
+     "&pgno=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&pgsize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture),
+     filter);
+  }
+  /// <summary>
+  /// The Row URLs share ALL's prefix, search encoding and filter handling. They differ only in the
+  /// key that carries id in place of the page values: first here, then last, prev and nxt. Pass the
+  /// same search and filter as to ALL to step inside the list that it returned.
+  /// </summary>
+  public static string RowFirst(int id, string search = "", StaffIssueFeedback_Search filter = null) {
+   return DataUrl(search, "&first=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+  }
+  public static string RowLast(int id, string search = "", StaffIssueFeedback_Search filter = null) {
+   return DataUrl(search, "&last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+  }
+  public static string RowPrevious(int id, string search = "", StaffIssueFeedback_Search filter = null) {
+   return DataUrl(search, "&prev=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+  }
+  public static string RowNext(int id, string search = "", StaffIssueFeedback_Search filter = null) {
+   return DataUrl(search, "&nxt=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+  }
+  /// <summary>
+  /// Joins the root, the shared endpoint, the session's ids and the encoded search text, then adds
+  /// position, which is the page or row key with its value. The filter's criteria come last, so an
+  /// unencoded ActionComment_1 never stands in front of the page or row key.
+  /// </summary>
+  private static string DataUrl(string search, string position, StaffIssueFeedback_Search filter) {
+   return Options.RootURL + SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) 
+     + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search))
+     + position
+     + (filter == null ? "" : filter.FilterParameters());
   }
 
      // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -190,8 +208,8 @@
  [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
  public partial class  StaffIssueFeedback_Search {
   /// <summary>
-  /// Each filter comes as a _1 and _2 pair per column, and Search writes a value only when it is
-  /// set.
+  /// Each filter comes as a _1 and _2 pair per column, and FilterParameters writes a value only
+  /// when it is set.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? EntryID_1_Value;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? StaffIssueProgressFK_1_Value;
@@ -205,20 +223,31 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? FeedbackBy_2_Value;
   /// <summary>
   /// A per-instance copy taken from DTO.StaffIssueFeedback_DataSP at construction. The Bind
-  /// attribute on the class keeps MVC model binding from setting it from request data.
+  /// attribute on the class keeps MVC model binding from setting it from request data. Only Search
+  /// uses it: ALL and the Row methods of StaffIssueFeedback stay on their shared endpoint when they
+  /// are given this object as a filter.
   /// </summary>
   private string SysDataSP_Value = DTO.StaffIssueFeedback_DataSP;
   public StaffIssueFeedback_Search() {} 
   public string SysDataSP { private get { return this.SysDataSP_Value; } set { this.SysDataSP_Value = value; }}
   /// <summary>
-  /// Starts with the same root, endpoint, user id and session id as ALL. It then appends
-  /// "&amp;Name1=" or "&amp;Name2=" only for criteria that have a value, in the order EntryID,
-  /// StaffIssueProgressFK, ActionRating, ActionComment, FeedbackBy. ActionComment_1 is written
-  /// whenever it is not null, even when it is empty. Values pass through Utils.valNull and are not
-  /// URL-encoded here.
+  /// Starts with the root, this object's endpoint, the user id and the session id, and then appends
+  /// FilterParameters. It carries no page or row key; for those, pass this object as the filter of
+  /// StaffIssueFeedback.ALL or one of the Row methods.
   /// </summary>
   public string Search() {
    return Options.RootURL + this.SysDataSP + "?userid=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&sid=" + Utils.GetSessionValue(Sessions.SessionID) 
+     + this.FilterParameters();
+  }
+  /// <summary>
+  /// The criteria alone, ready to follow other URL parameters. It writes "&amp;Name1=" or
+  /// "&amp;Name2=" only for criteria that have a value, in the order EntryID,
+  /// StaffIssueProgressFK, ActionRating, ActionComment, FeedbackBy, and returns an empty string
+  /// when none is set. ActionComment_1 is written whenever it is not null, even when it is empty.
+  /// Values pass through Utils.valNull and are not URL-encoded here.
+  /// </summary>
+  internal string FilterParameters() {
+   return ""
      + ((!this.EntryID_1.HasValue) ? "" : "&EntryID1=" + Utils.valNull(this.EntryID_1.ToString(), true))
      + ((!this.EntryID_2.HasValue) ? "" : "&EntryID2=" + Utils.valNull(this.EntryID_2.ToString(), true))
      + ((!this.StaffIssueProgressFK_1.HasValue) ? "" : "&StaffIssueProgressFK1=" + Utils.valNull(this.StaffIssueProgressFK_1.ToString(), true))
